Once the image server has been started or attached to, the image capture controller never notices that it has exited. If the server crashes or the user closes it, starting signature or picture capture again brings no server back, a Done message can go out with nobody to read it, and quitting the image server fails with an exception. Starting capture should bring up a working server again, or use one that is already running. Done should only be sent while a server is running. Quitting should close whichever server is running by then, and succeed quietly if there is none.

The trouble sits in how StartImageServer reads m_imageServerProcess. It returns without starting anything when that field is not null, and takes that to mean a server is there. A Process object is only a handle, though, and it stays non-null after the program behind it has gone. The field answers "did we once have a server", while the callers need "is there a server now".

Suppose the server is launched, the field holds its Process, and the user then closes the server window. On the next StartSignatureControl the present lines call GetProcessesByName, which finds nothing, then see the non-null field and return. A new SignatureController is created with no server behind it. The same holds for StartImageControl. Under the new lines the held process reports HasExited as true, its handle is closed, the search finds no other server, and Process.Start runs with "Detail Min" as on a first start.

The application controller builds one instance of this class and hands it out through its ImageCaptureController property, so the stale handle probably lives as long as the application does. Starting capture again on that same instance therefore does not help a user today.

The second symptom is on the way out. Before the closing sequence, QuitImageServer only returns early when the field is null, so an exited server still enters that sequence. CloseMainWindow throws InvalidOperationException for a process that is gone, WaitForExit never gets to set responsive, and the finally block goes on to call Kill on a dead process. Kill may well throw too, in which case its exception replaces the first. Either way the caller gets an error for a server that is already in the state it asked for.

The third symptom is SendDoneToImageServer, which builds and sends its command without asking whether anything is running. With no server the Done is addressed to nobody. Since the comments speak of queues, it probably waits there, and a server started later could read it as news about a client that is only just beginning. I have not checked how the server treats such a message, but not sending it is the safe answer.

I want one rule for all three places, so I put it in one private method, AttachToRunningImageServer. If the held process is still running it returns true and touches nothing else. If it has exited, the handle is closed and the field cleared. Then it looks for processes by the same name as today and keeps the first that has not exited, closing the handles of the others. The return value says whether a running server is now held. StartImageServer launches one only when the answer is false.

A smaller remedy would be to test HasExited in StartImageServer alone. That would cure the start but leave QuitImageServer throwing and Done going nowhere. Subscribing to the Exited event and clearing the field there is another possibility, but it would change the field from another thread while these methods use it, and it needs rights on the process that an attached server may not grant. Asking at the moment of use is simpler and fits the synchronous style here.

HasExited has a catch of its own. The server may belong to another user, and querying it can then fail with Win32Exception. Today attaching to such a server works, because nothing is queried at start. HasImageServerExited therefore treats a refusal as "still running": something has to be there to refuse. This is why System.ComponentModel is needed. Without that catch, the repair would break starting for a client that shares someone else's server.

The order inside the two start methods matters as well. At present StartImageServer runs first and any existing controller is quit afterwards. Once StartImageServer can really relaunch, that order would let the old controller send its Done to the fresh server, which never worked with it. So I quit the old controller first. If its server is gone and no other is running, Done is skipped; if the server is alive, Done reaches it as before. The new controller is still created only after the server is up, so its queues have a peer. One consequence is that if the relaunch itself fails, the old controller has already been quit, which seems right, since its server had gone.

Another server may be running by the time the held one turns out to be dead, for instance because the user opened it by hand. StartImageServer already prefers an existing process over launching, so I follow the same preference for Done and for quitting. With one dead held process and one live one, the present QuitImageServer throws and leaves the live one open; the new one attaches to it and asks it to close. The null test stays in front of the attach call on purpose: a client that holds no server must not go looking for one to shut down.

Checking first does not close the gap entirely, because the server can exit between the check and CloseMainWindow. The new catch for InvalidOperationException handles that: it asks again whether the process has exited, and if so sets responsive to true so that nothing is killed. If the process is still running, the exception is passed on and the finally block behaves as it does now. I do not want to swallow every InvalidOperationException there, since one raised for a live server would be a real fault.

The same race exists in front of Kill: the server can fail to close within WaitForCloseTimeOut and then finish on its own just before it is killed. KillImageServer catches whatever Kill throws and rethrows it unless the process has gone. I catch the general type because a kill that comes too late can surface as InvalidOperationException or as Win32Exception, and the question afterwards is the same for both. A refusal to kill a running server still reaches the caller.

When one kind of capture restarts the server while the other kind is still active, the other controller is left as it is. It probably carries on through its own queues with the new server, but that still has to be checked against the controllers themselves. Recreating it here would be a bigger decision, because a caller may be in the middle of a capture with it.

A test should use a small stand-in executable named BellatiaImage. It should start capture, end that process from outside, start again and expect exactly one new running process. Next it should end the process and call QuitImageServer, expecting no exception, and then call StartImageServer and expect a launch. A third case should end the process, start a second one by hand and expect the next start to launch nothing further. The last should restart capture after the server has died and confirm that no Done arrives at the fresh server, while a restart with a live server still delivers it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -64,15 +65,16 @@
 		/// <param name="configurationMode">Boolean</param>
 		public void StartSignatureControl(Boolean configurationMode)
 		{
-			// The server is started or attached to before any controller, so a new controller's
-			// queues have a peer.
+			// Get rid of any existing signature controller first, so that its Done never goes to a
+			// server that is only started below.
+			if(m_signatureController != null)
+			{
+				QuitSignatureControl();
+			}
+
+			// The server is started or attached to before the new controller is created, so the
+			// controller's queues have a peer.
 			StartImageServer();
-
-			// Get rid of any existing signature controller
-			if(m_signatureController != null)
-			{
-				QuitSignatureControl();
-			}
 
 			// create a logger
 			ILogger logger = _parentAppController.CreateLogger(_signatureLogFile);
@@ -137,14 +139,15 @@
 		/// <param name="configurationMode">Boolean</param>
 		public void StartImageControl(Boolean configurationMode)
 		{
-			// The server is started or attached to before any controller is created.
+			// Get rid of any existing picture controller first, so that its Done never goes to a
+			// server that is only started below.
+			if(m_pictureController != null)
+			{
+				QuitImageControl();
+			}
+
+			// The server is started or attached to before the new controller is created.
 			StartImageServer();
-
-			// Get rid of any existing picture controller
-			if(m_pictureController != null)
-			{
-				QuitImageControl();
-			}
 
 			// The logger is null when the log path is empty, and the next line dereferences it.
 			ILogger logger = _parentAppController.CreateLogger(_imageLogFile);
@@ -190,18 +193,8 @@
 		/// </summary>
 		public void StartImageServer()
 		{
-			// Starting or attaching to an existing image server process
-			Process[] imageServerProcesses = Process.GetProcessesByName("BellatiaImage");
-
-			if(m_imageServerProcess != null)
-			{
-				return;
-			}
-			else if(imageServerProcesses.Length > 0)
-			{
-				m_imageServerProcess = imageServerProcesses[0];
-			}
-			else
+			// Only start a server if there is no running one to keep or to attach to
+			if(!AttachToRunningImageServer())
 			{
 				// The arguments "Detail Min" are passed to the server executable as they stand.
 				m_imageServerProcess = Process.Start(_imageServerExePath, "Detail Min");
@@ -218,7 +211,9 @@
 			// Both controllers are shut down first, so Done is sent before the server is closed.
 			QuitImageControl();
 
-			if(m_imageServerProcess == null)
+			// A client that holds no server must not look for one to close. If the server held has
+			// exited and no other is running, there is nothing left to quit.
+			if(m_imageServerProcess == null || !AttachToRunningImageServer())
 			{
 				return; 
 			}
@@ -238,6 +233,17 @@
 				// Wait for the process to close
 				responsive = m_imageServerProcess.WaitForExit(ApplicationController.WaitForCloseTimeOut);
 			}
+			catch(InvalidOperationException)
+			{
+				// CloseMainWindow throws if the server has exited since it was checked above. There
+				// is nothing left to kill then, but any other failure is passed on.
+				responsive = HasImageServerExited(m_imageServerProcess);
+
+				if(!responsive)
+				{
+					throw;
+				}
+			}
 			finally
 			{
 				try
@@ -245,7 +251,7 @@
 					// Kill the process if the UI component is not responsive
 					if(responsive == false)
 					{
-						m_imageServerProcess.Kill();
+						KillImageServer();
 					}
 				}
 				finally
@@ -259,8 +265,86 @@
 		}
 		#endregion
 		#region Private Support Membership Functions
+		/// <summary>
+		/// This function makes sure that the process held is a running image server. The handle of
+		/// a server that has exited is released, and another running server is attached to if there
+		/// is one.
+		/// </summary>
+		/// <returns>True if a running image server is held</returns>
+		private Boolean AttachToRunningImageServer()
+		{
+			if(m_imageServerProcess != null)
+			{
+				if(!HasImageServerExited(m_imageServerProcess))
+				{
+					return true;
+				}
+
+				m_imageServerProcess.Close();
+				m_imageServerProcess = null;
+			}
+
+			foreach(Process imageServerProcess in Process.GetProcessesByName("BellatiaImage"))
+			{
+				if(m_imageServerProcess == null && !HasImageServerExited(imageServerProcess))
+				{
+					m_imageServerProcess = imageServerProcess;
+				}
+				else
+				{
+					imageServerProcess.Close();
+				}
+			}
+
+			return m_imageServerProcess != null;
+		}
+
+		/// <summary>
+		/// This function tells whether the given image server process has exited
+		/// </summary>
+		/// <param name="imageServerProcess"></param>
+		private static Boolean HasImageServerExited(Process imageServerProcess)
+		{
+			try
+			{
+				return imageServerProcess.HasExited;
+			}
+			catch(Win32Exception)
+			{
+				// A server owned by another user may refuse the query. It is there to refuse, so
+				// it counts as running.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// This function kills the image server, unless it exits by itself first
+		/// </summary>
+		private void KillImageServer()
+		{
+			try
+			{
+				m_imageServerProcess.Kill();
+			}
+			catch(Exception)
+			{
+				// Only a server that is still running makes this a failure
+				if(!HasImageServerExited(m_imageServerProcess))
+				{
+					throw;
+				}
+			}
+		}
+
 		private void SendDoneToImageServer(AbstractImageController controller)
 		{
+			// Without a running server nobody reads the message, and a server started later must
+			// not find it.
+			if(!AttachToRunningImageServer())
+			{
+				return;
+			}
+
 			ImageMessageService service = controller.MessageService;
 			// The message is "Done,<service>,<site>", so the server knows which client and site
 			// are finishing.
